The close-shop summary carries per-service and per-payment figures next to stored totalServices and totalPayment values, but nothing ties them together. A report whose totals disagree with its own lines goes unnoticed unless someone adds the figures up by hand. We want the summary to be able to add up its own service and payment figures, in report order, and say whether each sum agrees with the stored total. A small floating-point slack should be allowed. The check must not alter any field, and it must not change what is sent or received.

CloseShopDetailRs today is a flat property bag. It has four int counts, two double box figures, a long run of double service figures from transportation to dhlService, then vasSurcharge, totalVat, interCharge and interVat. After those come the payment figures from cash to JalratroWalletTopUp, the mPay group, and finally totalServices, totalPayment and totalSurcharge. The comment on the totals already admits the gap: they are stored values, not computed from the fields above, and nothing keeps them in step with the per-service or per-payment figures. The file header repeats that no type here computes, validates or links one value to another.

That leaves an obvious hole for the close-shop flow. The request side is filled from the profile and the early-close reason, and the summary comes back from the server. Whatever shows or prints it has no way to notice that totalServices says one thing while the service lines add up to another. Nobody has to have hit this for it to be a weakness, because the class invites exactly that mismatch.

What I want is a reconciliation that lives on CloseShopDetailRs itself, since only that class knows which of its fields are services and which are payments. It should hand out the service lines and payment lines as name and value pairs in the order the fields are declared, so a report screen can list them. It should give the sum of each group. It should also give one result that compares each sum with the matching stored total.

The first design question is whether to turn totalServices and totalPayment into computed properties. The code argues against it. They have public setters, and the server fills them. Making them computed would change what is deserialized, and it would silently hide the very disagreement I want to detect. They stay as they are.

I also do not want new properties on the summary, because an extra get-only property would most likely be picked up by a JSON serializer and change the shape of the object if it is ever sent back. So everything on CloseShopDetailRs becomes a method or a const. Neither is serialized, so the stored format is untouched. The comparison outcome goes into a separate class, CloseShopReconciliation, placed next to the summary. That class may compute freely, because nothing persists it.

The grouping has to be explicit. The services group is transportation, amService, pupService, satService, rasService, fuelService, lntupService, codService, insurService, packageService, salesService, saleOther and dhlService, in declaration order. I leave out totalDiscount, vasSurcharge, totalVat, interCharge and interVat. A discount, a surcharge, a tax or an international charge is not a service line, and adding them would make the check meaningless.

The payments group is cash, credit, creditBbl, creditScb, rabbit, linepay, qrpay, airpay, WeChatPayAndAlipay, RabbitCash, JalratroWallet and JalratroWalletTopUp. The mPay figures stay outside both groups. totalMPayBill already reads as a total of its own, so counting mPayBill, mPayFiber and mPayTopup into the payment sum would probably double-count against whatever the server does with them. Whether credit already includes creditBbl and creditScb still has to be checked against the server's definition; the field layout suggests they are separate. I put short doc comments at the head of the service run, the payment run and the mPay group so the grouping is visible where the fields are declared.

The comparison is on doubles, so exact equality would be wrong. Take transportation = 0.1 and amService = 0.2 with totalServices = 0.3. The sum comes to 0.30000000000000004. That differs from 0.3 by about 5.5e-17 and should count as a match. I use a tolerance whose default is 0.005, half of the smallest currency unit, exposed as a const so a caller can pass something stricter or looser. A negative tolerance makes no sense, so Reconcile throws ArgumentOutOfRangeException for it. That is the only new exception, and it comes only from the new method.

Now a concrete example. Suppose the server returns transportation = 100, codService = 20, every other service figure 0, and totalServices = 120; and cash = 50, qrpay = 70, every other payment figure 0, and totalPayment = 120. Today there is nothing to call; the caller just reads the fields. After the change, Reconcile gives serviceSum 120, storedServices 120, serviceDifference 0 and servicesMatch true. It gives paymentSum 120, storedPayment 120 and paymentMatch true, so isBalanced is true. If totalServices were 125 instead, serviceDifference would be −5, servicesMatch false and isBalanced false, while the payment side still matched.

NaN deserves a thought. If any figure is NaN, the sum is NaN, Math.Abs of it is NaN, and NaN <= tolerance is false. The group therefore reports a mismatch instead of a false match, which is the safe direction. Infinite values likewise never compare within tolerance unless both sides are the same infinity, and then the difference is NaN, which again fails. Fields left at their default of 0 on both sides reconcile trivially, which is right for an empty day.

totalSurcharge is not reconciled. The file gives no clear set of figures it should equal: vasSurcharge is one surcharge field, but the shipment rows carry surcharges of their own. Guessing a formula would produce false alarms. I say in the totals comment that totalSurcharge is not checked, so nobody assumes otherwise.

The difference values in CloseShopReconciliation are sum minus stored, so a negative difference means the stored total is larger than the lines. They are get-only and computed from the four stored numbers. servicesMatch and paymentMatch are plain settable booleans filled by Reconcile, because they depend on the tolerance, which the result does not carry. Property names follow the file's camelCase style.

Comments that the change would make false have to be mended. The header says no type computes anything, so it now names the close-shop summary as the exception. The CloseShopDetailRs class comment gains a sentence saying what Reconcile does and that it only reads fields. The totals comment keeps its point that the totals are stored, not computed, and adds that Reconcile reports agreement for two of them. The new code needs System for Math and ArgumentOutOfRangeException, and System.Collections.Generic for List and KeyValuePair, so both usings go at the top of the file after the header comment.

A test should pin down a few things. Reconcile must leave every field unchanged. Both line lists must contain exactly the fields named above, in declaration order. The 0.1 + 0.2 case must match under the default tolerance. A stored total off by 5 must mismatch, with a difference of −5. A NaN figure must mismatch, and a negative tolerance must throw. Existing callers that set branchId and closeRemark on the request, or read fields off the summary, are untouched, since no existing member changes.

@@ -1,8 +1,13 @@
 /*
  * Plain property bags for the counter: empty placeholder types, per-package pricing inputs, a
  * shipment row, the close-shop request and its summary totals, and a COD account entry. They hold
- * data only; no type here computes, validates or links one value to another.
+ * data only, except that the close-shop summary can add up its own service and payment figures
+ * and check them against its stored totals; no other type here computes, validates or links one
+ * value to another.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WinPos.Models
 {
     /// <summary>
@@ -102,7 +107,9 @@
 
     /// <summary>
     /// Close-shop summary. Shipment and box counts are int, except interBoxes and dropReceiptBoxes,
-    /// which are double; every service, payment and total figure is double.
+    /// which are double; every service, payment and total figure is double. Reconcile adds up the
+    /// service figures and the payment figures and compares each sum with totalServices and
+    /// totalPayment; it only reads the fields and never writes them.
     /// </summary>
     public class CloseShopDetailRs
     {
@@ -112,6 +119,10 @@
         public int dropoffBoxes { get; set; }
         public double interBoxes { get; set; }
         public double dropReceiptBoxes { get; set; }
+        /// <summary>
+        /// First of the service figures, which run from transportation to dhlService and are the
+        /// lines that GetServiceLines returns.
+        /// </summary>
         public double transportation { get; set; }
         public double amService { get; set; }
         public double pupService { get; set; }
@@ -130,6 +141,10 @@
         public double totalVat { get; set; }
         public double interCharge { get; set; }
         public double interVat { get; set; }
+        /// <summary>
+        /// First of the payment figures, which run from cash to JalratroWalletTopUp and are the
+        /// lines that GetPaymentLines returns.
+        /// </summary>
         public double cash { get; set; }
         public double credit { get; set; }
         public double creditBbl { get; set; }
@@ -142,6 +157,9 @@
         public double RabbitCash { get; set; }
         public double JalratroWallet { get; set; }
         public double JalratroWalletTopUp { get; set; }
+        /// <summary>
+        /// The mPay figures and totalMPayBill belong to neither the service nor the payment lines.
+        /// </summary>
         public double mPayBill { get; set; }
         public double mPayFiber { get; set; }
         public double mPayTopup { get; set; }
@@ -149,11 +167,136 @@
         /// <summary>
         /// totalServices, totalPayment and totalSurcharge are stored values, not computed from the
         /// fields above, so nothing here keeps them in step with the per-service or per-payment
-        /// figures.
+        /// figures. Reconcile reports whether totalServices and totalPayment agree with those
+        /// figures; totalSurcharge is not checked.
         /// </summary>
         public double totalServices { get; set; }
         public double totalPayment { get; set; }
         public double totalSurcharge { get; set; }
+
+        /// <summary>
+        /// Tolerance Reconcile uses when none is given: half of the smallest currency unit.
+        /// </summary>
+        public const double DefaultReconcileTolerance = 0.005;
+
+        /// <summary>
+        /// Service figures by field name, in declaration order. totalDiscount, vasSurcharge,
+        /// totalVat, interCharge and interVat are not services and are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, double>> GetServiceLines()
+        {
+            return new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("transportation", transportation),
+                new KeyValuePair<string, double>("amService", amService),
+                new KeyValuePair<string, double>("pupService", pupService),
+                new KeyValuePair<string, double>("satService", satService),
+                new KeyValuePair<string, double>("rasService", rasService),
+                new KeyValuePair<string, double>("fuelService", fuelService),
+                new KeyValuePair<string, double>("lntupService", lntupService),
+                new KeyValuePair<string, double>("codService", codService),
+                new KeyValuePair<string, double>("insurService", insurService),
+                new KeyValuePair<string, double>("packageService", packageService),
+                new KeyValuePair<string, double>("salesService", salesService),
+                new KeyValuePair<string, double>("saleOther", saleOther),
+                new KeyValuePair<string, double>("dhlService", dhlService)
+            };
+        }
+
+        /// <summary>
+        /// Payment figures by field name, in declaration order. The mPay figures are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, double>> GetPaymentLines()
+        {
+            return new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("cash", cash),
+                new KeyValuePair<string, double>("credit", credit),
+                new KeyValuePair<string, double>("creditBbl", creditBbl),
+                new KeyValuePair<string, double>("creditScb", creditScb),
+                new KeyValuePair<string, double>("rabbit", rabbit),
+                new KeyValuePair<string, double>("linepay", linepay),
+                new KeyValuePair<string, double>("qrpay", qrpay),
+                new KeyValuePair<string, double>("airpay", airpay),
+                new KeyValuePair<string, double>("WeChatPayAndAlipay", WeChatPayAndAlipay),
+                new KeyValuePair<string, double>("RabbitCash", RabbitCash),
+                new KeyValuePair<string, double>("JalratroWallet", JalratroWallet),
+                new KeyValuePair<string, double>("JalratroWalletTopUp", JalratroWalletTopUp)
+            };
+        }
+
+        public double SumServices()
+        {
+            return SumLines(GetServiceLines());
+        }
+
+        public double SumPayments()
+        {
+            return SumLines(GetPaymentLines());
+        }
+
+        /// <summary>
+        /// Compares the service and payment sums with totalServices and totalPayment. A sum matches
+        /// when it is within tolerance of the stored total; a NaN figure never matches.
+        /// </summary>
+        public CloseShopReconciliation Reconcile(double tolerance = DefaultReconcileTolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            double serviceSum = SumServices();
+            double paymentSum = SumPayments();
+            return new CloseShopReconciliation
+            {
+                serviceSum = serviceSum,
+                storedServices = totalServices,
+                servicesMatch = Math.Abs(serviceSum - totalServices) <= tolerance,
+                paymentSum = paymentSum,
+                storedPayment = totalPayment,
+                paymentMatch = Math.Abs(paymentSum - totalPayment) <= tolerance
+            };
+        }
+
+        private static double SumLines(IEnumerable<KeyValuePair<string, double>> lines)
+        {
+            double sum = 0;
+            foreach (var line in lines)
+            {
+                sum += line.Value;
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of CloseShopDetailRs.Reconcile. A difference is sum minus stored total, so a negative
+    /// difference means the stored total is larger than its lines.
+    /// </summary>
+    public class CloseShopReconciliation
+    {
+        public double serviceSum { get; set; }
+        public double storedServices { get; set; }
+        public bool servicesMatch { get; set; }
+        public double paymentSum { get; set; }
+        public double storedPayment { get; set; }
+        public bool paymentMatch { get; set; }
+
+        public double serviceDifference
+        {
+            get { return serviceSum - storedServices; }
+        }
+
+        public double paymentDifference
+        {
+            get { return paymentSum - storedPayment; }
+        }
+
+        public bool isBalanced
+        {
+            get { return servicesMatch && paymentMatch; }
+        }
     }
 
     /// <summary>
